When the active language is not English, English labels and descriptions are read straight from each mod's Def XML files. That reader only looks at a def's own elements and ignores `ParentName` inheritance. A description or label that a def gets from an abstract parent is therefore sent as null, or the def gets no English row at all. Abstract nodes that happen to carry a `defName` are also sent as if they were real defs. The English rows should match what the game builds for each def after inheritance, including inherited trait degrees.

Today, for a non-English session, `CollectAndUpload` calls `CollectEnglishFromDefFiles`. That method walks every running mod's Defs folder and hands each file to `ParseDefXmlForEnglish` one at a time. For each root child with a `defName`, the parser reads `label`, then `title`, `pawnLabel`, `gerundLabel`, `skillLabel`, `description` and `degreeDatas` with `node["..."]`. That indexer only looks at the node's own direct children. A `ParentName` attribute is never read, so anything the def would inherit is invisible.

Inheritance is how defs commonly share text. A mod puts a description on an abstract base and lets several concrete defs point at it with `ParentName`. Suppose a file holds `<ThingDef Name="BaseBrew" Abstract="True"><description>A fermented drink.</description></ThingDef>` followed by `<ThingDef ParentName="BaseBrew"><defName>Brew</defName><label>brew</label></ThingDef>`. The parser today calls `AddTranslation` with label "brew" and description null, so the English row carries `"description":null`. The game itself would show "A fermented drink.". A second child `<ThingDef ParentName="BaseBrew"><defName>DarkBrew</defName></ThingDef>` fares worse. Both label and description come out null, the `if (label != null || description != null)` guard skips it, and DarkBrew gets no English row at all.

The reverse problem exists too. A root child marked `Abstract="True"` that also carries a `defName` is never loaded as a def by the game, yet the parser emits a row for it. Because the seen-set keeps the first row per `defName|lang`, that phantom row can block a real def with the same name that is read later.

The cause is structural, not a missing field. Parents often live in another file, and very often in another mod, typically the base game's content. No per-file fix can find them. I need to know every named node across all running mods before I parse any def. So `CollectEnglishFromDefFiles` becomes two passes. The first pass loads every XML document in the same mod order and file order as now and registers each root child that has a `Name` attribute. The second pass runs `ParseDefXmlForEnglish` over the loaded documents in that same order. Output order, and therefore which row wins in the seen-set, stays exactly as it is for defs that do not inherit.

I considered leaning on the game's own inheritance resolution instead. The whole reason this method reads raw files is that the loaded defs already hold active-language text. The game's inheritance bookkeeping is probably not kept around after loading anyway. I also considered re-opening a parent's file lazily when a `ParentName` is met, but without an index there is no way to know which file defines a given name. An index built in a first pass is the simplest thing that works. Its cost is holding the parsed documents in memory until the method returns. That is acceptable for a one-off background extraction, and they become unreachable as soon as the method returns.

The index lives in a small private nested class, `DefXmlIndex`. It keeps the first node registered under each name in load order, a per-mod map of names, and the owning mod of each document. Parent lookup prefers a node with that name in the child's own mod and falls back to the first one registered globally. The same-mod preference matters when two mods each define a base with a common name: a def should inherit from its own mod's base, not from whichever mod happened to load first. The global fallback follows the same first-wins rule the seen-set already uses, so the file stays consistent with itself. `ModContentPack` and `XmlDocument` are used as dictionary keys by reference, which is what I want here.

Field lookup becomes `FindChild(node, name)`. It checks the node itself, then walks `ParentName` upward until an element with that name turns up or the chain ends. A visited set guards the walk, so a self-referencing parent or an A→B→A loop in a broken mod terminates instead of hanging the upload thread's predecessor. A `ParentName` that names nothing simply ends the chain with null, the same result as today.

`defName` itself is deliberately still read only from the node. A def that received its name from a parent would be a duplicate, and parents are not defs. Root children with `Abstract="True"` (compared case-insensitively) are skipped before anything else through a small `IsAbstract` helper. Abstract nodes still serve as parents, because registration in the first pass does not look at that attribute.

The precedence rules in the parser need restating, because "no label element" now means no label on the def or on any ancestor. Title is consulted only when the whole chain has no `label`. `pawnLabel`, whether own or inherited, still replaces label or title, which mirrors a merged def carrying both fields. `skillLabel` still only fills an empty label. `gerundLabel` and `description` may now come from a parent. `degreeDatas` is looked up the same way, so a trait that inherits its degrees gets the same `_degree` keys that `CollectActiveLanguage` builds. The degree count still uses element children of whichever `degreeDatas` node was found. I update the inline comments that describe these rules so they stay true.

Error handling keeps its per-file isolation. A file that fails to load is left out of both passes, so its named nodes are not available as parents. That is the only sensible outcome for unreadable XML. A file that throws while being parsed is skipped, and rows it already added stay, as today. The resolver is still cleared before `Load`, and I keep the comment explaining why. `Directory.GetFiles` remains unguarded, as it is now.

For the examples: with the change, Brew yields label "brew" and description "A fermented drink.". DarkBrew now yields a row with label null and description "A fermented drink.". BaseBrew yields nothing, as before, since it has no `defName`. If BaseBrew had also carried `<defName>BaseBrew</defName>`, today's code would emit a row for it. After the change, it is skipped as abstract.

Nothing callers see changes shape. `CollectAndUpload` keeps its signature, so passing it as a method group still works, and `RunIfReady` is untouched. The JSON row format, the table, the conflict keys and every log text stay as they are. `ParseDefXmlForEnglish` is private, so changing it to take an already loaded `XmlDocument` plus the index affects no other file. I add a line to the header comment and adjust the step-2 comment in `CollectAndUpload`, so the file describes the inheritance behaviour where a reader would look for it.

A test should build two or three small Def documents under fake mods. It should assert that a description set only on an abstract parent reaches the child's row, and that a child with nothing but `defName` and `ParentName` now produces a row. It should check that an `Abstract="True"` node with a `defName` produces none. It should check that a same-mod parent beats an earlier mod's parent of the same name, and that a `ParentName` cycle returns without looping. It should also confirm that the row order for non-inheriting defs across files is unchanged.

@@ -5,6 +5,8 @@
  * called again later; work is scheduled only once sign-in and a token exist. Collection runs as a
  * long event and fills one list plus a shared seen-set, so a row gathered earlier wins over a
  * later one with the same name and language. Upload then runs on its own background thread.
+ * English text read straight from Def files follows ParentName inheritance, so a def that takes
+ * its label or description from a parent node still gets a complete English row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         // 1. Collect from current active language (fast — DefDatabase)
         CollectActiveLanguage(langCode, translations, seen);
 
-        // 2. If current lang is not English, also collect English labels from Defs XML files
+        // 2. If current lang is not English, also collect English labels from Defs XML files,
+        // resolving ParentName so text set on abstract parents is found as well
         if (langCode != "en")
         {
             CollectEnglishFromDefFiles(translations, seen);
@@ -251,11 +254,17 @@
 
     /// <summary>
     /// Reads raw English text from every running mod's Defs folder, including subfolders, because
-    /// the loaded defs hold only the active language. Each file is parsed separately, and a file
-    /// that fails to load or parse is skipped without affecting the others.
+    /// the loaded defs hold only the active language. All files are loaded first so that every
+    /// named node, in any file or mod, can serve as a ParentName target; the defs are then read in
+    /// the same mod and file order with their inheritance chain resolved. A file that fails to load
+    /// is left out of both passes, and a file that fails to parse is skipped without affecting the
+    /// others.
     /// </summary>
     private static void CollectEnglishFromDefFiles(List<string> output, HashSet<string> seen)
     {
+        var index = new DefXmlIndex();
+        var documents = new List<XmlDocument>();
+
         foreach (ModContentPack mod in LoadedModManager.RunningModsListForReading)
         {
             string defsPath = Path.Combine(mod.RootDir, "Defs");
@@ -264,34 +273,52 @@
             string[] xmlFiles = Directory.GetFiles(defsPath, "*.xml", SearchOption.AllDirectories);
             foreach (string xmlFile in xmlFiles)
             {
+                XmlDocument doc;
                 try
                 {
-                    ParseDefXmlForEnglish(xmlFile, output, seen);
+                    doc = new XmlDocument();
+                    // Clearing the resolver stops XmlDocument from fetching external DTDs or
+                    // entities that the file references.
+                    doc.XmlResolver = null;
+                    doc.Load(xmlFile);
                 }
-                catch (Exception) { }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only direct children of the root that carry a defName element are read. Rows are tagged "en"
-    /// and go through the same seen-set, so when a defName appears in several files or mods, the
-    /// first one read wins.
-    /// </summary>
-    private static void ParseDefXmlForEnglish(string filePath, List<string> output, HashSet<string> seen)
-    {
-        XmlDocument doc = new XmlDocument();
-        // Clearing the resolver stops XmlDocument from fetching external DTDs or entities that the
-        // file references.
-        doc.XmlResolver = null;
-        doc.Load(filePath);
-
+                catch (Exception) { continue; }
+
+                if (doc.DocumentElement == null) continue;
+                index.Register(doc, mod);
+                documents.Add(doc);
+            }
+        }
+
+        // Parsing follows the loading order, so the seen-set keeps the same winners as a
+        // single-pass read would for defs that do not inherit anything.
+        foreach (XmlDocument doc in documents)
+        {
+            try
+            {
+                ParseDefXmlForEnglish(doc, index, output, seen);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Only direct children of the root that carry their own defName element are read, and
+    /// children marked Abstract="True" are skipped because the game never loads them as defs. Every
+    /// other field is looked up on the def first and then along its ParentName chain, so a label or
+    /// description set only on a parent is still found. Rows are tagged "en" and go through the
+    /// same seen-set, so when a defName appears in several files or mods, the first one read wins.
+    /// </summary>
+    private static void ParseDefXmlForEnglish(XmlDocument doc, DefXmlIndex index, List<string> output, HashSet<string> seen)
+    {
         XmlElement root = doc.DocumentElement;
         if (root == null) return;
 
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element) continue;
+            // Abstract nodes stay available as parents through the index but yield no row.
+            if (IsAbstract(node)) continue;
 
             XmlNode defNameNode = node["defName"];
             if (defNameNode == null) continue;
@@ -300,38 +327,41 @@
             string label = null;
             string description = null;
 
-            XmlNode labelNode = node["label"];
+            XmlNode labelNode = index.FindChild(node, "label");
             if (labelNode != null) label = labelNode.InnerText;
 
-            // title is used only when there is no label element.
+            // title is used only when neither the def nor any ParentName ancestor has a label
+            // element.
             if (label == null)
             {
-                XmlNode titleNode = node["title"];
+                XmlNode titleNode = index.FindChild(node, "title");
                 if (titleNode != null) label = titleNode.InnerText;
             }
 
             // Check pawnLabel for WorkTypeDefs
-            XmlNode pawnLabelNode = node["pawnLabel"];
-            // pawnLabel replaces any label or title found above, so for a work type with both, the
-            // pawnLabel text is stored.
+            XmlNode pawnLabelNode = index.FindChild(node, "pawnLabel");
+            // pawnLabel, whether the def's own or inherited, replaces any label or title found
+            // above, so for a work type with both, the pawnLabel text is stored.
             if (pawnLabelNode != null) label = pawnLabelNode.InnerText;
 
-            // Check gerundLabel for WorkTypeDefs
-            XmlNode gerundNode = node["gerundLabel"];
+            // Check gerundLabel for WorkTypeDefs; it may also come from a parent node.
+            XmlNode gerundNode = index.FindChild(node, "gerundLabel");
             if (gerundNode != null)
             {
                 AddTranslation(output, seen, defName + "_gerund", "en", gerundNode.InnerText);
             }
 
             // skillLabel is checked last and only fills an empty label, so it never overrides
-            // label, title or pawnLabel.
+            // label, title or pawnLabel, wherever in the chain those were found.
             if (label == null)
             {
-                XmlNode skillLabelNode = node["skillLabel"];
+                XmlNode skillLabelNode = index.FindChild(node, "skillLabel");
                 if (skillLabelNode != null) label = skillLabelNode.InnerText;
             }
 
-            XmlNode descNode = node["description"];
+            // A description written once on a shared parent, e.g. an abstract base for several
+            // items, is picked up for each child that does not set its own.
+            XmlNode descNode = index.FindChild(node, "description");
             if (descNode != null) description = descNode.InnerText;
 
             // Also store English defaults for all translatable def types (not just extension ones)
@@ -340,8 +370,8 @@
                 AddTranslation(output, seen, defName, "en", label, description);
             }
 
-            // Check degreeDatas for TraitDef
-            XmlNode degreeDatasNode = node["degreeDatas"];
+            // Check degreeDatas for TraitDef, which a trait may also inherit from its parent
+            XmlNode degreeDatasNode = index.FindChild(node, "degreeDatas");
             if (degreeDatasNode != null)
             {
                 foreach (XmlNode degreeNode in degreeDatasNode.ChildNodes)
@@ -371,6 +401,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the node carries Abstract="True" (compared case-insensitively), the marker for
+    /// nodes that exist only to be inherited from and are never loaded as defs.
+    /// </summary>
+    private static bool IsAbstract(XmlNode node)
+    {
+        string value = node.Attributes?["Abstract"]?.Value;
+        return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -555,4 +595,78 @@
             default: return friendlyNameEnglish.ToLower();
         }
     }
+
+    /// <summary>
+    /// Named root nodes from the Def files of all running mods, used to follow ParentName while
+    /// reading English text. A parent defined in the child's own mod is preferred; otherwise the
+    /// first node registered under that name in load order is used, matching the first-wins rule
+    /// of the seen-set.
+    /// </summary>
+    private sealed class DefXmlIndex
+    {
+        private readonly Dictionary<string, XmlNode> _firstByName = new Dictionary<string, XmlNode>();
+        private readonly Dictionary<ModContentPack, Dictionary<string, XmlNode>> _byMod = new Dictionary<ModContentPack, Dictionary<string, XmlNode>>();
+        private readonly Dictionary<XmlDocument, ModContentPack> _owners = new Dictionary<XmlDocument, ModContentPack>();
+
+        /// <summary>
+        /// Records the document's owning mod and every direct child of its root that has a Name
+        /// attribute, abstract or not.
+        /// </summary>
+        public void Register(XmlDocument doc, ModContentPack mod)
+        {
+            _owners[doc] = mod;
+            if (!_byMod.TryGetValue(mod, out Dictionary<string, XmlNode> modNames))
+            {
+                modNames = new Dictionary<string, XmlNode>();
+                _byMod[mod] = modNames;
+            }
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                string name = node.Attributes?["Name"]?.Value;
+                if (string.IsNullOrEmpty(name)) continue;
+                if (!modNames.ContainsKey(name)) modNames[name] = node;
+                if (!_firstByName.ContainsKey(name)) _firstByName[name] = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node named by the ParentName attribute, or null when there is none or the
+        /// name is unknown.
+        /// </summary>
+        public XmlNode GetParent(XmlNode node)
+        {
+            string parentName = node.Attributes?["ParentName"]?.Value;
+            if (string.IsNullOrEmpty(parentName)) return null;
+
+            if (node.OwnerDocument != null
+                && _owners.TryGetValue(node.OwnerDocument, out ModContentPack mod)
+                && _byMod.TryGetValue(mod, out Dictionary<string, XmlNode> modNames)
+                && modNames.TryGetValue(parentName, out XmlNode sameModParent))
+            {
+                return sameModParent;
+            }
+
+            return _firstByName.TryGetValue(parentName, out XmlNode parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name on the node or, failing that, on its
+        /// ParentName ancestors, nearest first. A node met twice ends the walk, so a broken
+        /// ParentName cycle returns null instead of looping.
+        /// </summary>
+        public XmlNode FindChild(XmlNode node, string childName)
+        {
+            var visited = new HashSet<XmlNode>();
+            XmlNode current = node;
+            while (current != null && visited.Add(current))
+            {
+                XmlNode child = current[childName];
+                if (child != null) return child;
+                current = GetParent(current);
+            }
+            return null;
+        }
+    }
 }
